Given a set of terminal colours, there is no way to tell which built-in preset they correspond to. The only comparison on offer also compares the preset name and treats colour text exactly, so "#e8e8e8" differs from "#E8E8E8", and a colour stored without the leading "#" never matches a preset at all. Settings screens therefore cannot show the right preset once a user has picked colours that happen to equal one, or fall back to "Custom" when they do not. Add a way to compare colours alone, ignoring letter case and a leading "#", and to name the matching preset, or "Custom" if none matches.

Today the class offers one notion of sameness. The instance `Equals` checks `PresetColors` and all four colour strings with `==`, and the static `Equals` only adds null handling before deferring to it. The class comment says this plainly: the comparison is exact and case-sensitive. That suits deciding whether two saved secrets or user settings are identical, which is how it is used elsewhere. It does not answer a different question the settings dialogs keep running into: do these colours amount to one of the presets?

There are three reasons the existing comparison cannot answer that. First, it includes the preset name. A user who edits the four colours by hand and ends up on exactly the Github Dark values still carries whatever name was in `PresetColors`. Second, case matters, while hex colours are case-insensitive by nature. Third, the presets store values with a leading "#". Elsewhere in the program the terminal control builds colours as "#" plus the stored value, which suggests stored colours probably often lack the "#". A value of "0D1117" and the preset's "#0D1117" would never compare equal.

The file already declares `CustomPresetName`, but nothing in it produces that name. The natural outcome is a static lookup that takes a colour set and returns the name of the matching preset, or `CustomPresetName` when none matches. That lookup needs a colour-only comparison, which I also expose as an instance method, `HasSameColors`. Dialogs probably need it on its own too, for example to check whether the current colours still equal the selected preset after a single field changes.

I leave `Equals` alone instead of loosening it. `SshSecret` and `UserSettings` rely on `SshTerminalColors.Equals` for their own equality, and loosening it would change what counts as a modified setting. Changing the stored format to normalise colours on assignment is also out, because saved data may depend on the exact strings. The new comparison is additive: a private `SameColor` helper trims whitespace, strips a leading "#", and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because these are hex digits, not language text. Two null colours count as equal and a null never equals a non-null, which mirrors the null handling of the static `Equals`.

`FindMatchingPresetName` scans `Presets` in order with `FirstOrDefault` and returns `PresetColors` of the first entry whose colours match. It returns `CustomPresetName` both when nothing matches and when the argument is null. It never looks at the `PresetColors` of the argument, so a stale name cannot mislead it. It also never modifies the shared preset instances, which the existing comment warns are shared by every reader.

One edge case lives in the data itself. "Dimmed Monokai" and "DarkPastelNight Pink Bg" have identical colours: background "#1E1E1E", and "#E8E8E8" for foreground, bold and underlined. Because the scan is ordered, such colours always resolve to "Dimmed Monokai", the earlier entry. I document first-match behaviour so nobody is surprised, and I do not try to break the tie by preferring the argument's own name, because that would make the result depend on the stale field I want to ignore. Another edge case: "Ambience" appears in `PresetNames` but has no entry in `Presets`, so the lookup can never return it. That follows from the arrays as they stand.

Two examples. Take colours with background "0d1117", bold "F6F7F9", foreground "E6EDF3", underlined "0D1117", and `PresetColors` "Custom". Under the present code, `Equals` against the Github Dark entry is false on the name alone, and would also fail on the missing "#" and on the lower-case background. Under the new code, `HasSameColors` strips the "#", ignores case, finds all four equal, and `FindMatchingPresetName` returns "Github Dark". Now take the Vintage colours, all "#E8E8E8", with the bold colour changed to "#000000". No preset has that combination, so the lookup returns "Custom".

Besides the new members, the class comment gains a sentence pointing out that `HasSameColors` compares colours only and ignores case, so the statement about case-sensitive equality stays accurate and is not misread as the only comparison. `CustomPresetName` gets a short comment naming where it is returned. Everything already in the file (`Equals`, `DefaultPreset`, both arrays) behaves exactly as before. No caller changes, because nothing existing is renamed or altered.

A test should establish the following. Every entry of `Presets` maps back to its own name, except the duplicate-colour "DarkPastelNight Pink Bg", which maps to "Dimmed Monokai". Lower-case values and values without "#" still match. A null argument and an unmatched set both give "Custom". `HasSameColors` ignores `PresetColors` while `Equals` still does not. The test should also check that `HasSameColors(null)` is false.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Equality compares the preset name and all four colours as exact, case-sensitive strings, so
-    /// "#e8e8e8" and "#E8E8E8" count as different.
+    /// "#e8e8e8" and "#E8E8E8" count as different. HasSameColors compares only the four colours and
+    /// ignores case, so it is the one to use when asking whether colours amount to a preset.
     /// </summary>
     public sealed class SshTerminalColors : IEquatable<SshTerminalColors>
     {
+        /// <summary>
+        /// Returned by FindMatchingPresetName when the colours match no entry in Presets.
+        /// </summary>
         public const string CustomPresetName = @"Custom";
         public const string DefaultPresetName = @"Default";
 
@@ -59,6 +63,19 @@
         }
 
         /// <summary>
+        /// Compares only the four colours, ignoring the preset name, letter case and a leading '#',
+        /// so "#e8e8e8" and "E8E8E8" count as the same colour here. A null other never matches.
+        /// </summary>
+        public bool HasSameColors(SshTerminalColors? other)
+        {
+            return other is not null
+                && SameColor(BackgroundColor, other.BackgroundColor)
+                && SameColor(ForegroundColor, other.ForegroundColor)
+                && SameColor(BoldColor, other.BoldColor)
+                && SameColor(UnderlinedColor, other.UnderlinedColor);
+        }
+
+        /// <summary>
         /// Two nulls are equal, and a null never equals a non-null. Otherwise the instance
         /// comparison decides.
         /// </summary>
@@ -72,10 +89,36 @@
             return other is not null && one.Equals(other);
         }
 
+        private static bool SameColor(string? one, string? other)
+        {
+            if (one is null || other is null)
+            {
+                return one is null && other is null;
+            }
+
+            return string.Equals(one.Trim().TrimStart('#'), other.Trim().TrimStart('#'), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Scans Presets for the entry named "Default". First throws if there is none, so that
         /// entry must stay in the array. The result is the shared instance.
         /// </summary>
         public static SshTerminalColors DefaultPreset => Presets.Where(i => i.PresetColors == @"Default").First();
+
+        /// <summary>
+        /// Returns the name of the first entry in Presets whose four colours match the given ones as
+        /// HasSameColors decides, or CustomPresetName when none does or colors is null. The preset
+        /// name stored in colors is not consulted, and presets sharing colours resolve to the earlier one.
+        /// </summary>
+        public static string FindMatchingPresetName(SshTerminalColors? colors)
+        {
+            if (colors is null)
+            {
+                return CustomPresetName;
+            }
+
+            var match = Presets.FirstOrDefault(i => i.HasSameColors(colors));
+            return match?.PresetColors ?? CustomPresetName;
+        }
     }
 }
